The eucentric position dialog tilts the stage, but once the stage has moved there is no way back to the tilt the procedure started from. If the user tilts too far, or wants to look at the sample again at the original tilt, they have to work out the right tilt steps by hand. The dialog also never shows how far the stage is from that starting tilt. The dialog should show the current tilt relative to the starting reference and offer a one-step return to it. The return should follow the same locking, busy and tilt-compensation rules as a normal tilt step.

Today the dialog records stage states in `stageStates`, and element 0 is the reference taken when the view model is built or when `Start` runs. `ChangeTilt` moves the stage relative to whatever tilt it reads on the pool thread. It builds a `Position` with only `AT` set to `previousTilt + difference`, applies `CompensateTiltChange` when `useTiltCompensation` is on, and then re-enables tilting. The reference tilt is only used inside `UpdateCalculateEnabled`, where the absolute difference to the current tilt is compared with one degree. It is never exposed and never used as a move target.

That leaves a gap in the dialog's own workflow. The user steps the tilt in multiples of `TiltStep` (2, 5 or 10 degrees) and may overshoot or lose track of where they started. Getting back means repeating steps in the opposite direction. With compensation enabled, every step also adds a Y/Z world move, and a manual return accumulates those moves step by step. A single move straight back to the reference tilt needs only one compensation based on the measured change.

I want two things visible to the view. The first is the signed tilt of the stage relative to the reference entry, in degrees. It is nullable because either tilt can be missing, and `UpdateCalculateEnabled` already treats a missing `AT` on either side as "no difference". The second is a command that moves the stage back to the reference tilt, with an enabled flag the view can bind to, like `TiltEnabled` and `CalculateEnabled`.

`UpdateCalculateEnabled` already computes the difference under `lock (stageStates)`, so I pull that read into a small helper that returns the signed difference or null. `UpdateCalculateEnabled` then takes the absolute value and keeps the strict `> 1.0` comparison. It still returns early with `CalculateEnabled = false` while the system is locked. The existing comment about the strict comparison stays with it. For every input it gives the same answer as now: reference 0° and current 0.8° gives 0.8 and stays disabled, and current 1.5° enables it.

A separate update method sets the displayed offset and the return flag. Return is enabled only when `TiltEnabled` is true and the absolute offset exceeds a small tolerance. `TiltEnabled` already folds in the lock state and whether a move is running. I use 0.05 degrees as the tolerance. The stage will rarely read back exactly the requested angle, and a return offered for a 0.03° residue would just be noise. So reference 0° and current 0.03° gives an offset of 0.03 and return stays disabled. Current 10° gives an offset of 10 and return is enabled.

The return needs the same threading as `ChangeTilt`: disable tilting, move on a pool thread, compensate, log and show failures, then re-enable unless locked. I don't want two copies of that block, so I move it into one helper. The helper takes a function from the tilt read on the pool thread to the target tilt, plus the message shown on failure. `ChangeTilt` passes `previousTilt + difference` and the existing "Cannot tilt stage." text, so its behaviour, log text and dialog text stay as they are. The return passes a constant target captured from the reference entry and its own error text. Compensation remains keyed on the measured change, so it works for the return without special handling. Stage at 10° returning to 0° with d = 100 µm gives Δ = −10°, so Y ≈ −17.36 µm and Z ≈ −1.52 µm. That undoes the Y shift of one 10° step's compensation.

I considered an alternative: the return could reuse `ChangeTilt` with a difference computed on the UI thread. But `ChangeTilt` multiplies nothing itself, yet it reads `previousTilt` on the pool thread. A difference computed earlier could go stale if the stage moves in between, and then the stage would not land on the reference. Passing the absolute target avoids that.

The reference tilt is read under `lock (stageStates)` when the command runs, because `Start` clears and refills the list. If the list is empty or the reference has no `AT`, the command does nothing. The command also does nothing while the system is locked or while `TiltEnabled` is false. So clicking during a running move cannot queue a second move, even if the view does not bind the enabled flag.

The offset and the return flag have to be refreshed in several places. These are the mechanical position event and the lock event, which already refresh `CalculateEnabled`. They also include `Start`, since the reference changes there, and the constructor, so the first binding sees a value. Finally they include both ends of a move, since `TiltEnabled` flips there. The refresh at the end of a move runs on the pool thread, just like the existing `TiltEnabled` assignment. After `Close` detaches the handlers, the offset stops following the stage. That matches how `CalculateEnabled` already behaves.

`Start` still clears the flag and reseeds the list, then refreshes the offset. After a restart the offset is zero against the new reference and return is disabled. I leave `CalculateEnabled` untouched there, as today, because changing when calculation becomes available is not part of this task.

Some comments become false and need fixing. The field comment on `useTiltCompensation` names only `ChangeTilt` as the source of tilt moves. The header comment lists only `TiltEnabled` and `CalculateEnabled` as the values the events keep current. The comments on the pool-thread block move into the helper along with the code.

Callers are unaffected. The site view model constructs the dialog with the same four arguments and reads `EucentricPositionSet` and `EucentricPosition`, and those do not change. The new public members are additions: the offset, the return flag and the return command. Nothing is renamed.

A test should fake a stage at 0° for the reference and then report 10°. It should check that the offset reads 10 and return is enabled, and that executing the command issues `MoveToMechanical` with `AT` 0°. With compensation on, it should also check a single `MoveByInWorld` with Y about −17.36 µm and Z about −1.52 µm for d = 100 µm. It should also pin down the edge cases: with the lock set, return is disabled and the command issues no move. A current tilt of 0.03° leaves return disabled. A missing `AT` gives a null offset. Reference 0° with current 0.8° and 1.5° still gives `CalculateEnabled` false and true.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for finding the eucentric position. It records stage states at different tilts
  * and passes them all to the stage calculator. The constructor and Start seed stageStates with the
- * current state. The tilt command moves the stage on a pool thread, and position and lock events
- * keep TiltEnabled and CalculateEnabled current. The calculate command adds one more state,
+ * current state. The tilt and return-to-start-tilt commands move the stage on a pool thread, and
+ * position and lock events keep TiltEnabled, CalculateEnabled, TiltFromStart and
+ * ReturnToStartTiltEnabled current. The calculate command adds one more state,
  * computes the position, stores it in EucentricPosition and calls Close, which detaches the event
  * handlers and raises Closing.
  */
@@ -35,8 +36,8 @@
         #region Private member variables
 
         /// <summary>
-        /// When true, each tilt move made by ChangeTilt is followed by the Y/Z world move computed
-        /// in CompensateTiltChange.
+        /// When true, each tilt move made by ChangeTilt or ReturnToStartTilt is followed by the
+        /// Y/Z world move computed in CompensateTiltChange.
         /// </summary>
         bool useTiltCompensation = false;
         Position eucentricPosition;
@@ -52,6 +53,7 @@
         RelayCommand tiltCommand;
         RelayCommand addPosCommand;
         RelayCommand calculateEucentricCommand;
+        RelayCommand returnToStartTiltCommand;
 
         /// <summary>
         /// Degrees per unit of the tilt command parameter; the view picks it from
@@ -61,6 +63,14 @@
         List<int> availableTiltSteps;
         private bool tiltEnabled;
         private bool calculateEnabled;
+        private bool returnToStartTiltEnabled;
+        private double? tiltFromStart;
+
+        /// <summary>
+        /// Tilt differences in degrees at or below this value count as being at the reference
+        /// tilt, so ReturnToStartTiltEnabled stays false for them.
+        /// </summary>
+        const double StartTiltTolerance = 0.05;
 
         private bool isClosing;
 
@@ -84,6 +94,7 @@
             this.tiltCommand = new RelayCommand(param => ChangeTilt(double.Parse(param as string) * TiltStep));
             this.addPosCommand = new RelayCommand(param => AddStagePosToCalculation());
             this.calculateEucentricCommand = new RelayCommand(param => CalculateEucentricPosition());
+            this.returnToStartTiltCommand = new RelayCommand(param => ReturnToStartTilt());
 
             this.semManager.Stage.CurrentMechanicalPositionChanged += SemManager_CurrentMechanicalPositionChanged;
             this.systemLockService.IsLockedChanged += SystemLockService_IsLockedChanged;
@@ -96,17 +107,53 @@
             // Seeds the list with the starting state, so the state added by
             // CalculateEucentricPosition makes at least two entries.
             AddStagePosToCalculation();
+            UpdateStartTiltState();
         }
 
         private void SemManager_CurrentMechanicalPositionChanged(object sender, StagePositionChangedEventArgs e)
         {
             UpdateCalculateEnabled();
+            UpdateStartTiltState();
         }
 
         private void SystemLockService_IsLockedChanged(object sender, EventArgs e)
         {
             TiltEnabled = !systemLockService.IsLocked;
             UpdateCalculateEnabled();
+            UpdateStartTiltState();
+        }
+
+        /// <summary>
+        /// Current tilt minus the tilt of the reference entry at index 0, in degrees, or null when
+        /// nothing is recorded or either tilt is missing.
+        /// </summary>
+        private double? GetTiltFromStart()
+        {
+            // Start clears and refills the list on the UI thread, so it is read under its lock.
+            lock (stageStates)
+            {
+                if (stageStates.Count == 0 || !stageStates[0].MechanicalPosition.AT.HasValue)
+                {
+                    return null;
+                }
+                if (!semManager.Stage.CurrentMechanicalPosition.AT.HasValue)
+                {
+                    return null;
+                }
+                return semManager.Stage.CurrentMechanicalPosition.AT.Value.Degrees - stageStates[0].MechanicalPosition.AT.Value.Degrees;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes TiltFromStart and ReturnToStartTiltEnabled. Returning is offered only while
+        /// tilting is enabled and the stage is more than StartTiltTolerance away from the
+        /// reference tilt.
+        /// </summary>
+        private void UpdateStartTiltState()
+        {
+            double? fromStart = GetTiltFromStart();
+            TiltFromStart = fromStart;
+            ReturnToStartTiltEnabled = TiltEnabled && fromStart.HasValue && Math.Abs(fromStart.Value) > StartTiltTolerance;
         }
 
         /// <summary>
@@ -124,29 +171,10 @@
             }
 
             // otherwise, calculate enabled iff current tilt differs from the first added pos by more than one degree
-            bool calc = false;
-            // Start clears and refills the list on the UI thread, so it is read under its lock.
-            lock (stageStates)
-            {
-                if (stageStates.Count > 0)
-                {
-                    if (stageStates[0].MechanicalPosition.AT.HasValue)
-                    {
-                        if (this.semManager.Stage.CurrentMechanicalPosition.AT.HasValue)
-                        {
-                            double tiltDifference = Math.Abs(semManager.Stage.CurrentMechanicalPosition.AT.Value.Degrees - stageStates[0].MechanicalPosition.AT.Value.Degrees);
-                            // The comparison is strict, so a difference of exactly 1.0 degree
-                            // leaves calculation disabled.
-                            if (tiltDifference > 1.0)
-                            {
-                                calc = true;
-                            }
-                        }
-
-                    }
-                }
-            }
-            CalculateEnabled = calc;
+            double? fromStart = GetTiltFromStart();
+            // The comparison is strict, so a difference of exactly 1.0 degree
+            // leaves calculation disabled.
+            CalculateEnabled = fromStart.HasValue && Math.Abs(fromStart.Value) > 1.0;
         }
 
         private void Start()
@@ -160,6 +188,7 @@
                 // The current state becomes the new reference entry at index 0.
                 AddStagePosToCalculation();
             }
+            UpdateStartTiltState();
         }
 
         private void AddStagePosToCalculation()
@@ -204,9 +233,47 @@
                 return;
             }
 
+            MoveToTilt(previousTilt => previousTilt + difference, "Cannot tilt stage.");
+        }
+
+        /// <summary>
+        /// Moves the stage back to the tilt of the reference entry at index 0. Does nothing while
+        /// the system is locked, while a tilt move is running, or when the reference has no tilt.
+        /// </summary>
+        private void ReturnToStartTilt()
+        {
+            if (systemLockService.IsLocked || !TiltEnabled)
+            {
+                return;
+            }
+
+            double? startTilt = null;
+            lock (stageStates)
+            {
+                if (stageStates.Count > 0 && stageStates[0].MechanicalPosition.AT.HasValue)
+                {
+                    startTilt = stageStates[0].MechanicalPosition.AT.Value.Degrees;
+                }
+            }
+            if (!startTilt.HasValue)
+            {
+                return;
+            }
+
+            double targetTilt = startTilt.Value;
+            MoveToTilt(previousTilt => targetTilt, "Cannot return stage to the starting tilt.");
+        }
+
+        /// <summary>
+        /// targetTilt gets the tilt read when the pool work item runs and returns the wanted tilt,
+        /// both in degrees. errorMessage is shown if the move fails.
+        /// </summary>
+        private void MoveToTilt(Func<double, double> targetTilt, string errorMessage)
+        {
             // Tilting stays disabled while the stage moves and is enabled again once the move is
             // done, unless the system got locked meanwhile.
             TiltEnabled = false;
+            UpdateStartTiltState();
             // The stage move runs on a pool thread so the UI is not blocked; a failed move is
             // logged and shown there.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -215,9 +282,9 @@
                 {
                     // move the stage to new tilt
                     double previousTilt = semManager.Stage.CurrentMechanicalPosition.AT.Value.Degrees;
-                    // The target Position is built with only AT given, from the previous tilt plus
-                    // the difference.
-                    semManager.Stage.MoveToMechanical(this, new Position(AT: Angle.FromDegrees(previousTilt + difference)));
+                    // The target Position is built with only AT given, from the tilt returned
+                    // by targetTilt.
+                    semManager.Stage.MoveToMechanical(this, new Position(AT: Angle.FromDegrees(targetTilt(previousTilt))));
                     if (useTiltCompensation)
                     {
                         CompensateTiltChange(previousTilt);
@@ -226,11 +293,12 @@
                 catch (Exception exc)
                 {
                     Log.WriteException("Exception thrown during stage tilt.", "Developer2", "FindEucentricPosViewModel", exc);
-                    dialogService.ShowMessage("Error", "Cannot tilt stage.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
+                    dialogService.ShowMessage("Error", errorMessage, MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Error);
                 }
                 // Reached after both success and failure, so tilting is re-enabled from the pool
                 // thread unless the system is locked.
                 TiltEnabled = !systemLockService.IsLocked;
+                UpdateStartTiltState();
             });
         }
 
@@ -327,6 +395,35 @@
                 {
                     calculateEnabled = value;
                     OnPropertyChanged("CalculateEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current tilt minus the reference tilt in degrees, or null when either tilt is missing.
+        /// </summary>
+        public double? TiltFromStart
+        {
+            get { return tiltFromStart; }
+            private set
+            {
+                if (tiltFromStart != value)
+                {
+                    tiltFromStart = value;
+                    OnPropertyChanged("TiltFromStart");
+                }
+            }
+        }
+
+        public bool ReturnToStartTiltEnabled
+        {
+            get { return returnToStartTiltEnabled; }
+            private set
+            {
+                if (returnToStartTiltEnabled != value)
+                {
+                    returnToStartTiltEnabled = value;
+                    OnPropertyChanged("ReturnToStartTiltEnabled");
                 }
             }
         }
@@ -337,6 +434,7 @@
         public RelayCommand TiltCommand { get { return tiltCommand; } }
         public RelayCommand AddPosCommand { get { return addPosCommand; } }
         public RelayCommand CalculateEucentricCommand { get { return calculateEucentricCommand; } }
+        public RelayCommand ReturnToStartTiltCommand { get { return returnToStartTiltCommand; } }
 
         #endregion
         #endregion
